The water and grass sliders drain by a fixed amount every rendered frame, so how fast a quest fails depends on the device's frame rate. The sliders also keep draining while the game is paused, because pausing only stops scaled time. The drain should run in game seconds: the same on every device, and fully stopped while paused.

When a water quest is accepted, Update lowers drinkSilder by a flat 0.0005 each frame while the water marker is set, okwater holds and neither blocker is active. The grass branch does the same to eatSlider. Nothing in either subtraction refers to time. The comment above the water branch states the consequence: a full slider empties in 2000 frames, however long those frames take. Accepting water or grass resets game_time to 30 seconds, and game_time counts down with Time.deltaTime. The quest length is therefore measured in seconds while the drain is measured in frames.

Two things follow. First, at 60 frames per second the slider drops 0.03 per second, so a full slider still holds 0.1 when the 30-second window ends. At 120 frames per second it drops 0.06 per second and reaches 0 after about 16.7 seconds, which shows failed halfway through the quest. At 30 frames per second it loses only 0.45 in the same window. Second, pausebtn sets Time.timeScale to 0. That freezes game_time and the lion's Translate, but Update keeps running and keeps subtracting 0.0005 per frame. A player who pauses during a water quest can come back to the failed screen.

The fix is to scale the drain by Time.deltaTime, as the timer and the lion movement already do. I will add a rate constant of 0.03 per second, which is 0.0005 times 60. Tuning stays identical at 60 frames per second, and the roughly 33-second empty time becomes the same on every device. I am making it a private const and not a public field. A public field would show up in the Inspector and be serialized into scenes, and the rate is not meant to be a per-scene setting. Under a timeScale of 0, deltaTime is 0, so the pause problem goes away without any explicit pause check. I am leaving the EdgeDetection ramp alone. It is a visual effect with its own per-frame rate and is not part of the quest's fail condition.

Both drains have to change together and read the same constant. Otherwise water and grass would behave differently. The frame-count sentence in the water comment becomes false and needs rewriting to describe the per-second rate and the pause behaviour. The failed checks, the eatingdone and waterdone refills, and the cylinder toggling keep working as before, because they only look at the slider value or the flags.

A test should pin down three things. After one simulated second at any frame rate, a full slider reads about 0.97. With timeScale at 0 the value does not move over many frames. With an accepted water quest at a full slider, failed does not appear before the 30-second timer ends. For example, at 120 frames per second over 10 seconds, the current lines leave 1 − 1200 × 0.0005 = 0.4. The new lines leave 1 − 10 × 0.03 = 0.7, the same as at 60 frames per second today.

@@ -144,6 +144,12 @@
 	/// lion logic until a post-race coroutine clears it.
 	/// </summary>
 	public bool questblocker;
+
+	/// <summary>
+	/// Slider units per second removed from the water or grass slider while that quest drains;
+	/// 0.03 matches the old 0.0005 per frame at 60 frames per second.
+	/// </summary>
+	const float sliderDrainPerSecond = 0.03f;
 
 	int temp;
 
@@ -545,10 +551,11 @@
 				eatSlider.interactable = false;
 				}
 			// Drains only after acceptance (okwater), while the water marker is set and neither
-			// blocker holds. At 0.0005 per frame, a full slider of 1 empties in 2000 frames.
+			// blocker holds. At sliderDrainPerSecond in scaled time, a full slider of 1 empties in
+			// about 33 seconds at any frame rate, and pausing stops the drain.
 			if (StaticVariables.quest [0] == 1 && canvs.activeSelf && !StaticVariables.waterdoneblocker && !questblocker && okwater ) {
 				
-				drinkSilder.value = drinkSilder.value - 0.0005f;
+				drinkSilder.value = drinkSilder.value - sliderDrainPerSecond * Time.deltaTime;
 				for (int i = 0; i < watercylinder.GetLength (0); i++) {
 					if (!watercylinder [i].activeSelf) {
 						watercylinder [i].SetActive (true);
@@ -565,7 +572,7 @@
 
 			if (StaticVariables.quest [3] == 4 && canvs.activeSelf && !StaticVariables.eatingdoneblocker && !questblocker && okgrass ) {
 
-				eatSlider.value = eatSlider.value - 0.0005f;
+				eatSlider.value = eatSlider.value - sliderDrainPerSecond * Time.deltaTime;
 				for (int i = 0; i < grasscylinder.GetLength (0); i++) {
 					if (!grasscylinder [i].activeSelf) {
 						grasscylinder [i].SetActive (true);
